Level setup can start a run with a decoration bonus the player no longer has. The score and gold decoration bonuses are written only when the matching decoration is present, so without it the value from an earlier level stays in the shared game score. Every bonus should begin each level at its correct value, including zero. The setup is also one long routine with near-identical random-skill blocks, which makes such omissions easy to miss, so please rework it into clear separate parts. All other starting values, item use and usage reports should stay as they are.

The core of the problem is a difference between values that are always assigned and values that are assigned only sometimes. InitGameScore writes into GameScore, which is static, so whatever is there survives until somebody writes over it. The costume part respects this: both FashionBonusToScore and FashionBonusToGold are set to zero before the effect type is tested. The decoration part does not. DecorationBonusToScore is written only inside the isContainsKey test for SuperEffect, and DecorationBonusToGold only inside the one for HyperEffect, and neither test has an else.

An example makes it concrete. Suppose a level begins with SuperEffect present and a stored value of 20. The present lines compute 20 times 0.01 and put 0.2 in DecorationBonusToScore. Suppose the next level begins without SuperEffect. The test is false, nothing is assigned, and DecorationBonusToScore still reads 0.2. With the new lines the first level gives the same 0.2, and the second gives 0, because the value comes from a method that returns 0.0f when the key is absent.

It is possible that some other code clears these two fields between levels. I still have to check that, but it does not change what I want here. This routine is the place that establishes the starting values, and it already clears the costume bonuses, Kills, Score, Gold and Money itself. Having two bonuses depend on a reset elsewhere would be fragile even if that reset exists, and assigning zero here does no harm if it does.

The smallest repair would be two extra zero assignments in front of the decoration tests. I prefer to go further because the shape of the routine is what hides the omission. Health, shields, costume, role, decorations, speed, counters, random skills and weapon all follow each other in one body, and a reader has to track each branch to see whether every field gets a value. If each concern has its own method, the question becomes local: does this method assign everything it owns on every path?

So InitGameScore becomes a short list of steps, in the order the work happens today. It fetches the RoleInfo once and passes it to the steps that need it, which are health and the costume and role step. A comment on it states the rule that every step assigns all its values, zeros included, since that is the convention the decoration code breaks and the one the next person adding a bonus should follow.

The order of the first two steps matters, and I want it written down. The health step only looks at whether an extra-heart item is owned; it does not use it up. The shield step, in infinite mode, does use one. If a player owns exactly one and the shield step ran first, the health step would find none left and the extra 150 would vanish. Today the sequence is right simply because of where the lines sit. Once these are separate calls that look interchangeable, somebody could swap them, so the reason belongs next to the calls.

The shield arithmetic itself does not change. A role with heart 3 and one extra-heart item whose buff is 2 gives HpAmountMax 5 in infinite mode under the present lines, and it gives 5 afterwards. I split the item handling from the sum so that InitShield reads as heart plus extra, while the method that consumes the item returns the extra shields, or 0 when the mode is not infinite or no item is owned.

The random-skill section is the other part worth rewriting. It holds two blocks with the same structure: check for infinite mode, compare randomSkillID with one skill, fetch the skill data, reset the id to Skill_Invalid, store the buff, report the use, and write 0.0f in two separate else branches. Only the skill, the target field and the reported text differ. One method taking the skill and the text, and returning the bonus, covers both, and the two fields are then each assigned unconditionally by InitRandomSkillBonus.

Single use has to survive that merge. If randomSkillID is Skill_CoinAddition and its buff is, say, 0.5, the present code puts 0.5 in TolledItemBonusToGold, resets the id to Skill_Invalid, and the second block then finds no match and writes 0.0f to TolledItemBonusToScore. The merged version calls for gold first and score second, and the first call resets the id before it returns, so the outcome is the same pair. Outside infinite mode both calls return 0.0f and leave the id alone, again as now. The one tiny shift is that the use is reported just before the field is assigned instead of just after, which should not matter to anything that reads the bonus.

I considered a table of bonuses, with a skill or decoration mapped to a field and a single loop to fill them all. It would remove a few more lines, but the sources differ too much: decorations are percentages to scale, random skills are consumed, the extra heart is consumed and saved, and costume and weapon bonuses depend on an effect type. Forcing these into one form would need delegates or special cases and would be harder to read than a handful of plain methods.

The bare numbers also deserve names now that the sections stand apart. The costume step compares its type with 0 and 1, the weapon step compares wType with 2, and the health step adds 150. In separate methods the same small integers mean unrelated things, so private constants tell the reader which code is which. Their values are exactly the present ones. I leave the 0.01f scaling in place, because it will appear only once and its comment already explains that a stored 20 becomes 0.2.

For the rest of the program nothing should need to move. InitGameScore is private and keeps its signature, and the new methods and constants are private too. Other scripts reach this class through ShootManager.instance, for example to read playerTransform or to ask IsRunning, and MapLoop sets gameStatus to Running; none of that is involved. What a player may notice is that a decoration bonus no longer lingers into a level where the decoration is missing, which is the point of the work.

The description at the top of the file says that InitGameScore writes health, shield and bonus values. That is still true but leaves out the guarantee I am adding, so I extend it to mention the counters and the fact that zeros are written too. The existing comments on health, shields and percentages move along with the code they describe, and the one about the random skill being single-use goes onto the merged method.

A test should run the setup twice against the same static state. The first pass has both decorations present, and the second has neither and expects both decoration bonuses to be zero; a variant with only one present checks that the two are independent. Beyond that I would pin the parts the restructuring could disturb: one owned extra heart in infinite mode still gives the additional 150 health as well as the extra shields and is consumed once, and a coin or score random skill fills only its own field and leaves randomSkillID at Skill_Invalid.

@@ -1,8 +1,9 @@
 /*
  * Sets up and holds the state of a shooting level. Awake fills in default game data when none
  * exists. Start publishes the static instance, loads the portrait UI and the player prefab for the
- * selected costume, and calls InitGameScore, which writes health, shield and bonus values into the
- * static GameScore; the status then becomes Idle. Music changes by assigning a clip and raising
+ * selected costume, and calls InitGameScore, which writes the starting health, shield, bonus and
+ * counter values into the static GameScore, zeros included, so that no bonus is left over from an
+ * earlier level; the status then becomes Idle. Music changes by assigning a clip and raising
  * changeMusic, and Update plays it on the next frame.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     public GameObject playerGameObject { get; set; }
     public Transform playerTransform { get; set; }
     public PlayerShoot playerScript { get; set; }
+
+    // Amounts and effect type codes used while the starting GameScore values are worked out.
+    private const int EXTRA_HEART_HP = 150;
+    private const int COSTUME_EFFECT_SCORE = 0;
+    private const int COSTUME_EFFECT_GOLD = 1;
+    private const int WEAPON_EFFECT_GOLD = 2;
 
     void Awake()
     {   
@@ -85,27 +92,53 @@
 		gameStatus = ShootStatus.Idle;
 	}
 
+    // GameScore is static and outlives a level, so every step below must assign all the values it
+    // owns on every path, zeros included.
     private void InitGameScore( PlayerData pd )
+    {
+        RoleInfo rInfo = UserInfoUtil.GetOneRoleInfo(pd.id);
+
+        // Health comes before shields, because the shield step can use up the last extra-heart
+        // item that the health step looks for.
+        InitHealth(rInfo);
+        InitShield();
+        InitCostumeAndRoleBonus(rInfo);
+        InitDecorationBonus();
+        InitSpeedAndCounters();
+        InitRandomSkillBonus();
+        InitWeaponBonus();
+    }
+
+    //生命值
+    private void InitHealth(RoleInfo rInfo)
     {
         // Health gains a flat 150 when at least one extra-heart item is owned, and this check does
         // not use up the item.
-        RoleInfo rInfo = UserInfoUtil.GetOneRoleInfo(pd.id);
-        //生命值
         if (UserInfoUtil.GetItemNum(SkillDB.SkillEnum.Skill_ExtraHeart) > 0)
         {
-            GameScore.HpMax = rInfo.GetHp() + 150;
+            GameScore.HpMax = rInfo.GetHp() + EXTRA_HEART_HP;
         }
         else
         {
             GameScore.HpMax = rInfo.GetHp();
         }
-        //护罩
+    }
+
+    //护罩
+    private void InitShield()
+    {
         PlayerData playerData = UserInfoUtil.GetRoleSelected();
         // Shields start from the role's heart value. In infinite mode one extra-heart item is
         // used, saved and its buff added, so heart 3 with buff 2 gives HpAmountMax 5.
         int heartCnt = (int)playerData.heart;
+        GameScore.HpAmountMax = heartCnt + TakeExtraHeartShield();
+    }
+
+    // Uses one extra-heart item in infinite mode and returns the shields it adds, otherwise 0.
+    private int TakeExtraHeartShield()
+    {
         int addCnt = 0;
-        if (GameDataMng.UserInfo.StageMode == StageModeType.Infinite)
+        if (IsInfiniteMode())
         {
             int cnt = UserInfoUtil.GetItemNum(SkillDB.SkillEnum.Skill_ExtraHeart);
             if (cnt > 0)
@@ -118,34 +151,51 @@
                 TalkingDataHelper.OnUseItem(sd.showName, 1);
             }            
         }
-        GameScore.HpAmountMax = heartCnt + addCnt;
-        //服装属性
+        return addCnt;
+    }
+
+    //服装属性
+    private void InitCostumeAndRoleBonus(RoleInfo rInfo)
+    {
         int type = GameRuntimeData.GetCostumeAdditionalEffectType();
         // Costume effect type 0 boosts score and 1 boosts gold; other types leave both at zero.
         GameScore.FashionBonusToScore = 0;
         GameScore.FashionBonusToGold = 0;
-        if (type == 0)
+        if (type == COSTUME_EFFECT_SCORE)
         {
             GameScore.FashionBonusToScore = GameRuntimeData.GetCostumeAdditonalEffectStrength();
         }
-        else if (type == 1)
+        else if (type == COSTUME_EFFECT_GOLD)
         {
             GameScore.FashionBonusToGold = GameRuntimeData.GetCostumeAdditonalEffectStrength();
         }
         
         //角色加成
         GameScore.RoleBunusToScore = rInfo.GetCurrentScoreAdd();
-        //珠宝
-        if (GameScore.isContainsKey((int)DecorationsDB.DesEnum.SuperEffect) == true)
-        {
-            // Decoration values are percentages scaled to fractions, so a stored 20 gives a 0.2
-            // bonus.
-            GameScore.DecorationBonusToScore = GameScore.GetDecorationValue((int)DecorationsDB.DesEnum.SuperEffect) * 0.01f;
-        }
-        if (GameScore.isContainsKey((int)DecorationsDB.DesEnum.HyperEffect) == true)
-        {
-            GameScore.DecorationBonusToGold = GameScore.GetDecorationValue((int)DecorationsDB.DesEnum.HyperEffect) * 0.01f;
-        }
+    }
+
+    //珠宝
+    private void InitDecorationBonus()
+    {
+        GameScore.DecorationBonusToScore = GetDecorationBonus(DecorationsDB.DesEnum.SuperEffect);
+        GameScore.DecorationBonusToGold = GetDecorationBonus(DecorationsDB.DesEnum.HyperEffect);
+    }
+
+    // A decoration that is not present gives zero, which clears the bonus of an earlier level.
+    private float GetDecorationBonus(DecorationsDB.DesEnum decoration)
+    {
+        int key = (int)decoration;
+        if (GameScore.isContainsKey(key) == false)
+        {
+            return 0.0f;
+        }
+        // Decoration values are percentages scaled to fractions, so a stored 20 gives a 0.2
+        // bonus.
+        return GameScore.GetDecorationValue(key) * 0.01f;
+    }
+
+    private void InitSpeedAndCounters()
+    {
         //速度
         GameDataMng.BattleInfo.Speed = playerScript.playerData.speed;
         //击杀数目
@@ -154,57 +204,46 @@
         GameScore.Score = 0;
         GameScore.Gold = 0;
         GameScore.Money = 0;
-        //新春活动道具
-        if (GameDataMng.UserInfo.StageMode == StageModeType.Infinite)
-        {
-            // The random skill is single-use: once applied it is reset to Skill_Invalid. Outside
-            // infinite mode this bonus is always zero.
-            if (GameDataMng.UserInfo.randomSkillID == SkillDB.SkillEnum.Skill_CoinAddition)
-            {
-                SkillDB.SkillData sd = Database.instance.skillDB.getSkillData(SkillDB.SkillEnum.Skill_CoinAddition);
-
-                GameDataMng.UserInfo.randomSkillID = SkillDB.SkillEnum.Skill_Invalid;
-
-                GameScore.TolledItemBonusToGold = sd.buff;
-
-                TalkingDataHelper.OnUseItem("随机效果之金币加成", 1);
-            }
-            else
-            {
-                GameScore.TolledItemBonusToGold = 0.0f;
-            }
-        }
-        else
-        {
-            GameScore.TolledItemBonusToGold = 0.0f;
-        }
-
-        if (GameDataMng.UserInfo.StageMode == StageModeType.Infinite)
-        {
-            if (GameDataMng.UserInfo.randomSkillID == SkillDB.SkillEnum.Skill_ScoreAddition)
-            {
-                SkillDB.SkillData sd = Database.instance.skillDB.getSkillData(SkillDB.SkillEnum.Skill_ScoreAddition);
-
-                GameDataMng.UserInfo.randomSkillID = SkillDB.SkillEnum.Skill_Invalid;
-
-                GameScore.TolledItemBonusToScore = sd.buff;
-
-                TalkingDataHelper.OnUseItem("随机效果之分数加成", 1);
-            }
-            else
-            {
-                GameScore.TolledItemBonusToScore = 0.0f;
-            }
-        }
-        else
-        {
-            GameScore.TolledItemBonusToScore = 0.0f;
-        }
-        //武器属性加成
+    }
+
+    //新春活动道具
+    private void InitRandomSkillBonus()
+    {
+        GameScore.TolledItemBonusToGold = TakeRandomSkillBonus(SkillDB.SkillEnum.Skill_CoinAddition, "随机效果之金币加成");
+        GameScore.TolledItemBonusToScore = TakeRandomSkillBonus(SkillDB.SkillEnum.Skill_ScoreAddition, "随机效果之分数加成");
+    }
+
+    // The random skill is single-use: once applied it is reset to Skill_Invalid. Outside infinite
+    // mode, or when another skill is held, the bonus is zero and nothing is used.
+    private float TakeRandomSkillBonus(SkillDB.SkillEnum skill, string itemName)
+    {
+        if (IsInfiniteMode() == false || GameDataMng.UserInfo.randomSkillID != skill)
+        {
+            return 0.0f;
+        }
+
+        SkillDB.SkillData sd = Database.instance.skillDB.getSkillData(skill);
+
+        GameDataMng.UserInfo.randomSkillID = SkillDB.SkillEnum.Skill_Invalid;
+
+        float bonus = sd.buff;
+
+        TalkingDataHelper.OnUseItem(itemName, 1);
+        return bonus;
+    }
+
+    private bool IsInfiniteMode()
+    {
+        return GameDataMng.UserInfo.StageMode == StageModeType.Infinite;
+    }
+
+    //武器属性加成
+    private void InitWeaponBonus()
+    {
         WeaponInfo wInfo = UserInfoUtil.GetCurrentWeapon();
         int wType = wInfo.GetSpecialEffectType();
         // Only weapon effect type 2 assigns a gold bonus; other types reset it to zero.
-        if (wType == 2)
+        if (wType == WEAPON_EFFECT_GOLD)
         {
             GameScore.WeaponSpecialBonusToGold = wInfo.GetSpecialEffectStrength();
         }
